A vault item flagged both as an artifact and as a mission item always goes to the gear handler on right-click. A scene has no say in this, so such an item can never be sent to the mission backpack from the vault. If the gear handler is not wired, the click does nothing at all, even when the mission handler is there to take it. Let designers choose in the inspector which side receives items with both flags, with gear staying the default. When only one of the two handlers is wired, that one should take the item. Items with a single flag must route as they do today.

The router decides by a chain of two tests. It checks the ARTIFACT flag first and calls the gear handler, and only in the else branch does it look at MISSION. For an item with one flag the order is irrelevant. For an item with both, the order of the chain is the whole policy: the first test matches, the second is never evaluated, and the mission handler never learns of the click. The header comment states this outright, so it is deliberate, but it is fixed in code where a designer cannot reach it.

The same chain has a second consequence. The null check on _gearHandler sits inside the artifact branch, after the route has already been decided. With the gear handler unwired and the mission handler wired, an item with both flags enters the artifact branch, fails the null check and stops there. The click is swallowed although a handler that accepts this kind of item is available. For a pure artifact that silence is reasonable, since nobody else could take it; for an item with both flags it is a dead end.

Both problems come from treating "has the artifact flag" as the same thing as "goes to gear". I separate the two: read both flags first, then ask one small method, GoesToGear, which side gets the item. The if, else if, else shape stays, so the branch that only logs an item with neither flag is still reached under exactly the same condition.

Swapping the two tests would be simpler, but it would only move the fixed preference to the other side and change what every existing scene does. Calling both handlers is worse: each one presumably tries to move the same stack, and the second would act on a slot the first may have just emptied. A serialized choice fits, because the controller and handlers are already wired through serialized fields. I prefer a two-value enum to a bool, since the inspector then shows the destination by name. Its first value is Gear and the field is initialised to Gear, so scenes saved without this setting keep the present preference.

Take slot 3 holding an item tagged ARTIFACT and MISSION, with both handlers wired. Under the present lines the gear handler receives OnSlotClicked(3), whatever the scene wants. Under the new lines it still does while the option is Gear; set to Mission, GoesToGear returns false, the isMission test holds, and the mission handler receives 3 instead. Now unwire the gear handler and leave the option at Gear. Today nothing happens; with the new lines GoesToGear returns false because _gearHandler is null, and the mission handler gets the click.

The remaining cases hold up. If both handlers are missing, GoesToGear returns false, the mission branch runs, its own null check fails, and the click is a silent no-op as before. An item with one flag leaves GoesToGear at the first return, before the wiring or the option is consulted, so an unwired handler still means no action for a pure artifact or a pure mission item. An item with neither flag gives false there too, fails the isMission test and lands in the log branch.

Callers need nothing new. The dungeon vault section builds an object carrying the router together with both interaction controllers and then fetches the router by type; a router created that way starts with Gear from the initialiser. The comments do need care: the header must no longer claim that items with both flags reach only the gear handler, and the note on unwired handlers must say it concerns the case where no other handler can take the item.

Tests should cover an item with both flags under each option value with both handlers wired, then with only one wired and the option pointing at the missing side, in both directions. They should also pin that a pure artifact with no gear handler never reaches the mission handler, and that the Mission option does not divert pure artifacts.

@@ -2,7 +2,8 @@
  * Routes a vault slot right-click to one of two handlers by the clicked item's tag flags: artifact
  * items go to the gear handler, mission items to the mission backpack handler. The index is
  * checked against the vault container, and empty slots are ignored before any handler is called.
- * Artifact is tested first, so an item flagged both ways reaches only the gear handler.
+ * An item flagged both ways reaches only one handler: the side chosen in the inspector (gear by
+ * default), or the only wired handler when the other one is missing.
  */
 using Inventory;
 using UnityEngine;
@@ -22,6 +23,16 @@
         [SerializeField] private InventoryControllerLogic _vaultInventoryController;
         [SerializeField] private GearEquipInteractionController _gearHandler;
         [SerializeField] private MissionBackpackInteractionController _missionHandler;
+
+        /// <summary>Side that receives an item flagged both artifact and mission.</summary>
+        private enum DualTagTarget
+        {
+            Gear,
+            Mission
+        }
+
+        [Tooltip("Where an item flagged both artifact and mission goes. If only one handler is wired, that one takes it.")]
+        [SerializeField] private DualTagTarget _dualTagTarget = DualTagTarget.Gear;
 
         public void OnSlotClicked(int slotIndex)
         {
@@ -46,15 +57,18 @@
             }
 
             var targetTag = slot.Stack.definition.Tags;
-            if ((targetTag & Enums.ItemTagEnum.ARTIFACT) != 0)
+            bool isArtifact = (targetTag & Enums.ItemTagEnum.ARTIFACT) != 0;
+            bool isMission = (targetTag & Enums.ItemTagEnum.MISSION) != 0;
+
+            if (GoesToGear(isArtifact, isMission))
             {
-                // An unwired handler makes the click a silent no-op for that item kind.
+                // An unwired handler makes the click a silent no-op when no other handler can take the item.
                 if (_gearHandler != null)
                 {
                     _gearHandler.OnSlotClicked(slotIndex);
                 }
             }
-            else if ((targetTag & Enums.ItemTagEnum.MISSION) != 0)
+            else if (isMission)
             {
                 if (_missionHandler != null)
                 {
@@ -67,5 +81,25 @@
                 Debug.Log($"VAULT_SLOT_CLICK_ROUTER : {slot.Stack.definition.name} is neither an artifact nor a mission item - nothing to move.", this);
             }
         }
+
+        /// <summary>
+        /// True when the item belongs to the gear handler. Wiring and the inspector choice only
+        /// matter for items carrying both flags.
+        /// </summary>
+        private bool GoesToGear(bool isArtifact, bool isMission)
+        {
+            if (!isArtifact || !isMission)
+            {
+                return isArtifact;
+            }
+
+            // With one side unwired, the other takes the item whatever the inspector choice.
+            if (_gearHandler == null || _missionHandler == null)
+            {
+                return _gearHandler != null;
+            }
+
+            return _dualTagTarget == DualTagTarget.Gear;
+        }
     }
 }
